Once a click starts its animation, nothing lets the owning screen call it off. Switching the button off midway only pauses the click: the pose stays half played, and the message still goes out when the button is switched on again. Owners need a way to drop a click in progress, so that no late message fires and the button looks idle again. Ordinary clicks must behave as they do today.

Update returns early while m_isActive is false or m_playClickAnim is false. The second flag means a click is waiting for its clip to finish, and the first only gates whether Update gets any further. So when m_isActive goes false in the middle of a click, the waiting click is suspended and not forgotten. m_playClickAnim stays true, and as soon as the button is active again Update picks the click up and carries on to SendMessageToController. The same flag also survives a spell in which Update does not run at all, for instance because the object is hidden.

Take a click clip of 0.5 seconds, with the button switched off 0.2 seconds in and on again 3 seconds later. The last real time is refreshed only on active frames, so the next step probably covers the whole pause, which puts the clip well past its end and sends the message at once, for a click the player made on an earlier screen. With the new method called at the moment of switching off, m_playClickAnim is false and the clip time is 0. Reactivating then reaches the early return and sends nothing. If the owner never calls it, the sequence runs exactly as it does now.

I considered making deactivation drop the click by itself. That would change the outcome for any screen that switches a button off briefly and relies on the click resuming, so an explicit public CancelClick is safer. It leaves m_isActive alone, because calling off one click and refusing further clicks are separate decisions, and the owner may want either without the other.

Cancelling needs the same return to idle that Update performs after sending: click clip weightless and disabled, idle clip held at its first frame with full weight. I move those assignments into ShowIdlePose and call it from both places, so the two endings cannot drift apart. In Update the call stays after SendMessageToController, which keeps the order the controller experiences. CancelClick also sets the click clip's time to 0, since otherwise the next click would probably continue from where the cancelled one stopped.

The guard at the top of CancelClick covers the quiet cases. With no click waiting it returns before touching either animation state, so a button that runs without animation should be safe, as it should never have m_playClickAnim set. Calling it twice is harmless too. A test should cancel partway through a clip and check that the controller receives nothing, that the idle state is enabled with weight 1, and that a following click plays from the start and sends exactly one message. A second test should cancel while the button is inactive, reactivate it and expect silence, and a third should confirm that an uncancelled click still sends its message and returns to idle.

@@ -116,6 +116,34 @@
 		m_clickAnim.enabled = true;
 	}
 
+	/// <summary>
+	/// Calls off a click whose clip has not finished: its message is not sent and the idle pose
+	/// returns. Does nothing when no click is in progress. Whether the button accepts further
+	/// clicks is left as it is.
+	/// </summary>
+	public void CancelClick()
+	{
+		if(!m_playClickAnim)
+			return;
+
+		m_playClickAnim = false;
+		// Rewind, so that the next click plays the clip from its start.
+		m_clickAnim.time = 0;
+		ShowIdlePose();
+	}
+
+	// Hides the click clip and holds the idle clip still at its first frame.
+	void ShowIdlePose()
+	{
+		m_clickAnim.weight = 0;
+		m_clickAnim.enabled = false;
+		m_idleAnim = animation["Idle"];
+		m_idleAnim.time = 0;
+		m_idleAnim.speed = 0;
+		m_idleAnim.weight = 1;
+		m_idleAnim.enabled = true;
+	}
+
 	void Update()
 	{
 		if(!m_isActive || !m_playClickAnim)
@@ -134,13 +162,7 @@
 
 			SendMessageToController();	
 	
-			m_clickAnim.weight = 0;
-			m_clickAnim.enabled = false;
-			m_idleAnim = animation["Idle"];
-			m_idleAnim.time = 0;
-			m_idleAnim.speed = 0;
-			m_idleAnim.weight = 1;
-			m_idleAnim.enabled = true;
+			ShowIdlePose();
 		}
 
 		// Setting the last real time on every active frame keeps the next step a single frame's
